A client that wants to decide what to do with a user's favorites cannot find out where they are. The combined existence check answers a single yes or no for "local or remote", so a caller cannot tell which side holds something. A "no" for the remote side also does not say whether the location is empty or unusable.

Client code should be able to learn, in one step, which locations hold favorites and whether an enabled remote location is usable. With remote sync off, the remote location must be left alone. Existing operations, their results and the service contract must stay as they are.

The contract offers three existence questions about favorites. `LocalFavoritesExistAsync` takes nothing and answers for the local sync location, `RemoteFavoritesExistAsync` takes a `remoteSyncLocation` and answers for that, and `LocalAndRemoteFavoritesExistAsync` takes the same string and answers for the two together. All three return `Task<bool>`, and that is where the information gets lost.

The combined one is the awkward member. Its name says "and", while its summary says it checks for any favorites in the local or remote sync locations. Going by the summary, true covers three situations: only local, only remote, or both. A client choosing between keeping one side and combining two needs to know which of those it has, and the boolean cannot tell it.

The remote question has a second blind spot. A false from `RemoteFavoritesExistAsync` fits an empty location, and it probably also fits a location that cannot be used at all, though how the service treats a bad path still has to be checked. `IsFavoriteSyncLocationValidAsync` exists to answer that part, but nothing in the comments connects the two, so a caller has to discover that the questions belong together and in which order to ask them.

The obvious step would be another operation on `IDMFServiceAsync`. I don't want that here. `DMFServiceAsync` implements this interface, so a new member stops it compiling until it gains a body, and a new operation also widens the contract that clients and service share. Changing the return type of the combined check is worse, because it alters an existing operation's reply.

A default interface member would avoid the compile break on paper, but it needs a language version and runtime that a `System.ServiceModel` project may well not have, and I can't assume it. An extension method on the interface needs neither. It composes the answers from operations the service already exposes, so the service does not have to change and no new message exists.

It also fits how the client works. Client code runs its work through `RunOnChannelAsync` with a lambda that receives an `IDMFServiceAsync proxy` and awaits calls on it. An extension method is callable on that same `proxy`, inside the same lambda, like any operation. The price is up to three round trips instead of one, which I accept for a question that is probably asked rarely.

For the result I use a `[Flags]` enum, `FavoriteStores`, with `Local`, `Remote`, the combination `LocalAndRemote`, and `RemoteUnavailable`. Flags suit this because local favorites and a broken remote location can be true at once, and a plain list of exclusive states would need an entry for every pairing. The enum stays on the client side and carries no data contract attributes, since no operation takes or returns it.

`GetFavoriteStoresAsync` takes `isRemoteSyncEnabled` and `remoteSyncLocation`, the same pair in the same order as `RestoreOrMigrateFavoritesAsync`. A location string can easily stay configured after sync is switched off, so the string alone is a poor signal. When the flag is false, the method returns after the local question and sends nothing about the remote side. When it is true, it asks whether the location is valid first and only then whether it holds favorites.

Take a user with sync enabled, favorites on this machine and a valid but empty remote location. Under the present lines `LocalAndRemoteFavoritesExistAsync` should give true by its summary, and it should give the same true if the remote location were full as well. With the new method the first case gives `Local`, value 1, and the second gives `LocalAndRemote`, value 3. A client can now see that only the second has two sets to reconcile.

Now take no local favorites and a remote location the service judges invalid. Today the separate remote check can at best say false, which reads as "nothing there". The new method gives `RemoteUnavailable`, value 4, and never asks the existence question for that location. With local favorites present the value is 5, so the local finding is not lost because the other side has a problem.

That value 4 creates a trap: comparing the result with `None` would suggest favorites exist when none were found. I add `HasFavorites`, which masks with `LocalAndRemote` before comparing, so 4 gives false and 5 gives true. The enum comment points to it as well, because the mistake is easy to make.

A blank location with sync enabled is passed on to the validity check as it is. It is a configuration fault, and the service is the one that decides what a valid location is; I would rather not put a second, possibly different rule in the client. Faults from any of the calls also come through unchanged. Turning an exception into `RemoteUnavailable` would hide a dead channel behind a statement about the user's folder.

The calls run one after another, which keeps the order predictable and lets the later ones be skipped. I use `ConfigureAwait(false)` because nothing in the method touches the user interface; a caller that awaits it still resumes in its own context. The answer is a snapshot, so another client can change the remote location between two of the calls. The comments on the four existing operations need to mention the new route, and the one on the combined check should state plainly that true does not say which side it came from. Their signatures and attributes stay as they stand.

A test needs only a fake `IDMFServiceAsync` that records its calls. It should pin down the values 0 to 3 for the four combinations with a valid location, 4 and 5 for an invalid one, and that the existence check for the remote side is not made in that case. With sync disabled it should confirm that neither remote operation is called, whatever the string holds, and that only the local answer shows in the result. `HasFavorites` deserves its own check on 4, since that is the case a simpler comparison gets wrong.

@@ -7,6 +7,46 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Describes which sync locations hold favorites.  The value is put together on the client by
+    /// <see cref="FavoriteStoresExtensions.GetFavoriteStoresAsync"/>; it is not part of the service
+    /// contract and is never sent to or from the service.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RemoteUnavailable"/> can be set when no favorites were found, so use
+    /// <see cref="FavoriteStoresExtensions.HasFavorites"/> rather than a comparison with
+    /// <see cref="None"/> to find out whether there are any favorites.
+    /// </remarks>
+    [Flags]
+    public enum FavoriteStores
+    {
+        /// <summary>
+        /// No favorites were found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There are favorites in the local sync location.
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// There are favorites in the remote sync location.
+        /// </summary>
+        Remote = 2,
+
+        /// <summary>
+        /// There are favorites in both the local and the remote sync location.
+        /// </summary>
+        LocalAndRemote = Local | Remote,
+
+        /// <summary>
+        /// Remote sync is enabled, but the remote sync location is not valid, so it is not known
+        /// whether it holds favorites.
+        /// </summary>
+        RemoteUnavailable = 4
+    }
 
     [ServiceContract(Namespace = "http://rallavik.com.au/localservices")]
     public interface IDMFServiceAsync
@@ -251,19 +291,25 @@
         Task<string> GetDefaultSyncFavoriteLocationAsync(string serverPath = "");
 
         /// <summary>
-        /// Checks if there are any local favorites in the local sync location.
+        /// Checks if there are any local favorites in the local sync location.  To ask about the
+        /// local and remote locations together, use
+        /// <see cref="FavoriteStoresExtensions.GetFavoriteStoresAsync"/>.
         /// </summary>
         [OperationContract]
         Task<bool> LocalFavoritesExistAsync();
 
         /// <summary>
-        /// Checks if there are any favorites in the remote sync location.
+        /// Checks if there are any favorites in the remote sync location.  A false result alone does
+        /// not say whether the location is empty or unusable; see
+        /// <see cref="IsFavoriteSyncLocationValidAsync"/>.
         /// </summary>
         [OperationContract]
         Task<bool> RemoteFavoritesExistAsync(string remoteSyncLocation);
 
         /// <summary>
-        /// Checks if there are any favorites in the local or remote sync locations.
+        /// Checks if there are any favorites in the local or remote sync locations.  A true result
+        /// does not say which of the two holds them; use
+        /// <see cref="FavoriteStoresExtensions.GetFavoriteStoresAsync"/> when that matters.
         /// </summary>
         [OperationContract]
         Task<bool> LocalAndRemoteFavoritesExistAsync(string remoteSyncLocation);
@@ -291,7 +337,9 @@
         Task<bool> RestoreOrMigrateFavoritesAsync(bool isRemoteSyncEnabled, string remoteSyncLocation);
 
         /// <summary>
-        /// Checks to see if the specified config file location is a valid sync location
+        /// Checks to see if the specified config file location is a valid sync location.  Ask this before
+        /// <see cref="RemoteFavoritesExistAsync"/> to tell an unusable location from an empty one, as
+        /// <see cref="FavoriteStoresExtensions.GetFavoriteStoresAsync"/> does.
         /// </summary>
         [OperationContract]
         Task<bool> IsFavoriteSyncLocationValidAsync(string remoteSyncLocation);
@@ -319,4 +367,53 @@
         [OperationContract]
         Task<string> CreateOneDriveOpenLinkAsync(string fileUrl);
     }
+
+    /// <summary>
+    /// Client side helpers which combine the favorites operations of <see cref="IDMFServiceAsync"/>.
+    /// </summary>
+    public static class FavoriteStoresExtensions
+    {
+        /// <summary>
+        /// Finds out which sync locations hold favorites, and whether the remote one can be used.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="isRemoteSyncEnabled">Whether remote sync is enabled.  If false, the service is not asked about the remote location.</param>
+        /// <param name="remoteSyncLocation">The remote sync location.</param>
+        /// <returns>The locations which hold favorites, with <see cref="FavoriteStores.RemoteUnavailable"/> set if the remote location is not valid.</returns>
+        public static async Task<FavoriteStores> GetFavoriteStoresAsync(
+            this IDMFServiceAsync service, bool isRemoteSyncEnabled, string remoteSyncLocation)
+        {
+            FavoriteStores stores = FavoriteStores.None;
+
+            if (await service.LocalFavoritesExistAsync().ConfigureAwait(false))
+            {
+                stores |= FavoriteStores.Local;
+            }
+
+            if (!isRemoteSyncEnabled)
+            {
+                return stores;
+            }
+
+            if (!await service.IsFavoriteSyncLocationValidAsync(remoteSyncLocation).ConfigureAwait(false))
+            {
+                return stores | FavoriteStores.RemoteUnavailable;
+            }
+
+            if (await service.RemoteFavoritesExistAsync(remoteSyncLocation).ConfigureAwait(false))
+            {
+                stores |= FavoriteStores.Remote;
+            }
+
+            return stores;
+        }
+
+        /// <summary>
+        /// Checks if favorites were found in at least one location.
+        /// </summary>
+        public static bool HasFavorites(this FavoriteStores stores)
+        {
+            return (stores & FavoriteStores.LocalAndRemote) != FavoriteStores.None;
+        }
+    }
 }
